When an album cover is a GIF or a BMP, the picture frame labels it "image/png", because every extension other than a JPEG one falls into the PNG case. Players that trust the frame's MIME type can then fail to decode or show the cover. GIF and BMP covers should carry their real MIME types. JPEG and PNG covers, and any other extension, should be labelled exactly as they are today.

Today tag_writer_Image chooses the MIME type from the file extension alone. It starts from TAG_IMAGE_MIMETYPE_JPG and switches to TAG_IMAGE_MIMETYPE_PNG whenever the lower-cased extension does not contain "jp". That is a two-way choice, and the comment above it admits that .gif is labelled image/png. The picture bytes are copied unchanged after the header, so a GIF or BMP cover ends up inside an APIC frame that calls it PNG. A reader that relies on the declared type rather than sniffing the bytes will misread it.

The smallest fix that fits the existing approach is to widen the extension check into a short chain. Any extension containing "jp" stays JPEG, just as now, and that check runs first so .jpg, .jpeg and .jpe behave exactly as before. An exact ".gif" match maps to a new "image/gif" constant and an exact ".bmp" match to a new "image/bmp" constant, sitting beside the existing MIME constants in the same style. Everything else, including .png and an empty extension, stays "image/png". I could sniff magic bytes from the stream instead, but the file is only opened after the frame array has already been sized from the MIME string's length, so that would mean reordering the method. An extension table keeps the change local and matches how the method already works.

The frame layout is unaffected. The array size, the 32-bit size written through CALTEVIAByteOperations.GetByteLengthFromInt and every offset after the MIME string are computed from strMIMEType.Length. Those expressions already adapt to whichever string is chosen, so nothing downstream needs to change. "image/gif" and "image/bmp" are both nine characters, the same as "image/png". That means a GIF or BMP cover produces a frame of exactly the same length as before, and the reader code that totals the tag length from tag_writer_Image(...).Length gets the same number it gets today. Only the nine MIME bytes starting at offset 11 differ. Case is handled because the extension is lower-cased once, so "COVER.GIF" is recognised too. An odd name such as "cover.gif.png" has the extension ".png" and stays PNG.

For example, take a 1000-byte "cover.gif". Today it yields a frame of 10 + 1 + 9 + 1 + 1 + 1 + 1000 = 1023 bytes, with "image/png" at offsets 11 to 19. Under the new chain it yields the same 1023 bytes with "image/gif" in those positions. A "back.JPEG" file contains "jp" after lower-casing, so it gets "image/jpeg" under both versions, and a ".png" file keeps "image/png".

A test should build frames from small .gif and .bmp files and assert the MIME bytes read from offset 11. It should also check that the frame length is unchanged from the PNG case, and that .jpg, .jpeg, .png and upper-case extensions keep their current labels. I also need to rewrite the comment above the check, since it currently says .gif becomes image/png.

@@ -23,6 +23,8 @@
 
         public const string TAG_IMAGE_MIMETYPE_JPG = "image/jpeg";
         public const string TAG_IMAGE_MIMETYPE_PNG = "image/png";
+        public const string TAG_IMAGE_MIMETYPE_GIF = "image/gif";
+        public const string TAG_IMAGE_MIMETYPE_BMP = "image/bmp";
 
         /// <summary>
         /// The header has a 4-character frame ID, 4 size bytes and 2 flag bytes, and the flags are
@@ -53,9 +55,23 @@
             FileInfo finfo = new FileInfo(strAlbumCoverPack);
             string strFileExtension = finfo.Extension;
 
+            string strExtension = strFileExtension.ToLower();
             string strMIMEType = TAG_IMAGE_MIMETYPE_JPG;
-            // Any extension without "jp", such as .png or .gif, is labelled image/png.
-            if (strFileExtension.ToLower().IndexOf("jp") == -1)
+            // Any extension with "jp" (.jpg, .jpeg, .jpe) is JPEG, .gif is GIF and .bmp is a
+            // bitmap; every other extension, such as .png, is labelled image/png.
+            if (strExtension.IndexOf("jp") != -1)
+            {
+                strMIMEType = TAG_IMAGE_MIMETYPE_JPG;
+            }
+            else if (strExtension == ".gif")
+            {
+                strMIMEType = TAG_IMAGE_MIMETYPE_GIF;
+            }
+            else if (strExtension == ".bmp")
+            {
+                strMIMEType = TAG_IMAGE_MIMETYPE_BMP;
+            }
+            else
             {
                 strMIMEType = TAG_IMAGE_MIMETYPE_PNG;
             }
